The luminaire lookups that take lists of included and excluded statuses (`GetLuminaireTableByStatus`, `GetLuminaireTableByStatusIncANDExcOR`, `GetLuminaireTableByStatusOR`) drop every article with no recorded status as soon as any included status is given. A caller who wants "these statuses, plus whatever has no status yet" has no way to ask for that, and such articles quietly go missing from the result.

Let callers of these three lookups opt in to keeping articles without a status alongside the matching ones. Existing calls must keep compiling and return exactly what they return today.

The three list-based lookups turn their included statuses into `maskIncluded` and then walk the table from the last row down, looking at column index 4 of each row. The first half of each condition is the same in all three: when that column is `DBNull.Value` and `maskIncluded` is not 0, the row goes. That is the whole treatment of an article without a status, and the caller has no say in it.

The consequence is uneven. With an empty included list the mask is 0 and rows without a status stay; with a single included status they all disappear. So a caller can have everything including the articles without a status, or a selection that never contains them, but not a selection plus those articles. Nothing in the result hints that they were left out, which makes the gap easy to miss.

Take included statuses 1 and 4 and excluded status 2, the values the doc comment already uses, giving masks 5 and 2. A row whose status is NULL meets `DBNull.Value` and `maskIncluded != 0`, so all three methods remove it today. With the new argument left at its default the same row is still removed, because `maskIncluded != 0 && !includeWithoutStatus` is true. With the argument set to true that test is false and the row is kept.

Rows that do carry a status must not be affected by the option at all. Status 4 against mask 5 gives 4, which differs from 5, so the two lookups that demand every included bit remove it both before and after, whatever the option says. `GetLuminaireTableByStatusOR` sees a non-zero overlap and lets it through the include test both before and after. Status 2 gives 0 against mask 5, so all three remove it either way.

I make this an optional last parameter, `includeWithoutStatus`, defaulting to false. Calls elsewhere in the program probably pass the three existing arguments, and those keep compiling and keep their present results. A separate method for each of the three lookups would duplicate a lot of code for one boolean decision, and the single-status overload takes different argument types, so the longer list of parameters does not make any call ambiguous.

An alternative is to let the caller express this through the status list itself, with 0 standing for "no status". That does not work with the masks: OR-ing a 0 into `maskIncluded` leaves it unchanged, so the request would vanish silently. Giving 0 a special meaning would also blur the difference between a stored status of 0 and no stored status, and the present conditions do test these separately, even though both end up with the same outcome. A plain boolean avoids both problems.

Another route is for the caller to run a second lookup with an empty included list and merge the tables. That reads far more rows than needed, and the caller would have to pick out the NULL rows and restore some order afterwards. The decision belongs in the loop, where the NULL is already being examined.

Inside the loops I split the combined condition instead of adding a third operand to it. The rows without a status get a branch of their own, and the include test becomes an `else if` that only ever sees a real value. This matters because `Convert.ToInt32` throws on `DBNull.Value`, so no path may reach a conversion with a missing status. With the NULL case handled first, the conversion is safe by structure and the explicit `!= DBNull.Value` in the include test is no longer needed.

The separate branch also means a kept row leaves the chain at once and never arrives at the exclusion test. That is the right outcome: an article without a status has no bits, so it cannot overlap `maskExcluded`. The option therefore does not weaken exclusion. Status 7 passes the include test against mask 5 but still overlaps excluded status 2, and the doc comments already promise its removal; setting the option changes nothing there.

With an empty included list the option has no effect. `maskIncluded != 0` is false, so a row without a status is kept whether the argument is true or false, exactly as now. I state this in the doc comments, since a caller who passes false together with an empty list might otherwise expect the NULL rows to go. Making false strict in that case would alter results that existing callers get, so I leave it alone. For the OR lookup I keep the `maskIncluded != 0` guard on the overlap test as well, because without it an empty list would remove every row that has a status.

The comments need attention too. Each of the three summaries describes which rows survive, and none of them mentions missing statuses, so each gets a short account of the default and the opt-in. The remark above the loop in `GetLuminaireTableByStatusIncANDExcOR` speaks of the same two tests as the list overload; with the NULL case standing apart that count misleads, so I reword it. Both methods have to change in the same way, or the claim that their filtering is identical stops being true.

A test should use a small set of articles with status 5, 4, 7 and no status, included {1,4} and excluded {2}. By default the two all-bits lookups return only the article with status 5, and the OR lookup returns 5 and 4. With the option on, each result gains exactly the article without a status and nothing else. One more case with an empty included list should show identical results for both settings, and a call with just three arguments pins down that the default is the old behaviour.

@@ -238,8 +238,14 @@
         /// bit and none of the excluded bits. Example: included {1,4} gives mask 5 and excluded {2}
         /// gives mask 2; status 5 is kept, 7 is removed (7&amp;2=2) and 1 is removed (1&amp;5=1,
         /// not 5).
-        /// </summary>
-        public DataTable GetLuminaireTableByStatus(List<ArticleStatus> articleStatiIncluded, List<ArticleStatus> articleStatiExcluded, bool transaction)
+        /// Rows with a NULL ArticleStatusID have no status to test. By default they are removed as
+        /// soon as at least one status is included, and kept when the included list is empty. Set
+        /// includeWithoutStatus to true to keep them next to the rows that match the included
+        /// statuses. Example: included {1,4} with includeWithoutStatus gives the rows holding
+        /// both bits plus the rows without any status. The flag never brings back a row that has
+        /// a status, and it makes no difference when the included list is empty.
+        /// </summary>
+        public DataTable GetLuminaireTableByStatus(List<ArticleStatus> articleStatiIncluded, List<ArticleStatus> articleStatiExcluded, bool transaction, bool includeWithoutStatus = false)
         {
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter nodeTypeId = new OleDatabaseCommandParameter("NodeTypeID", System.Data.OleDb.OleDbType.Integer, (int)EntityTypes.Article);
@@ -271,9 +277,16 @@
 
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
+                // A row without a status has no bits to compare, so only the included mask and
+                // the caller's choice decide. It cannot overlap maskExcluded either.
+                if (dt.Rows[i][4] == DBNull.Value)
+                {
+                    if (maskIncluded != 0 && !includeWithoutStatus)
+                        dt.Rows.RemoveAt(i);
+                }
+
                 // Hvis artiklen kun lige mange bits som maskIncluded (inkl. alle 0 bits)
-                if ((dt.Rows[i][4] == DBNull.Value && maskIncluded != 0)
-                    || (dt.Rows[i][4] != DBNull.Value && (Convert.ToInt32(dt.Rows[i][4]) & maskIncluded) != maskIncluded)) {
+                else if ((Convert.ToInt32(dt.Rows[i][4]) & maskIncluded) != maskIncluded) {
                     
                     dt.Rows.RemoveAt(i);                    
                 }
@@ -293,8 +306,11 @@
         /// <summary>
         /// Filtering is identical to the list overload of GetLuminaireTableByStatus: included
         /// statuses must all be present (AND), and any single excluded status removes the row (OR).
-        /// </summary>
-        public DataTable GetLuminaireTableByStatusIncANDExcOR(List<ArticleStatus> articleStatiIncluded, List<ArticleStatus> articleStatiExcluded, bool transaction)
+        /// includeWithoutStatus also works as it does there: when true, rows with a NULL
+        /// ArticleStatusID are kept although statuses are included; when false, they are kept
+        /// only if the included list is empty.
+        /// </summary>
+        public DataTable GetLuminaireTableByStatusIncANDExcOR(List<ArticleStatus> articleStatiIncluded, List<ArticleStatus> articleStatiExcluded, bool transaction, bool includeWithoutStatus = false)
         {
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter nodeTypeId = new OleDatabaseCommandParameter("NodeTypeID", System.Data.OleDb.OleDbType.Integer, (int)EntityTypes.Article);
@@ -323,13 +339,21 @@
 
             var dt = ExecuteDBQuery(query, parameters, transaction);
 
-            // Backward walk with the same two tests as the list overload of
-            // GetLuminaireTableByStatus; the else keeps a row from being removed twice.
+            // Backward walk with the same tests as the list overload of
+            // GetLuminaireTableByStatus: missing status first, then included, then excluded
+            // bits. The else keeps a row from being removed twice.
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
+                // A row without a status has no bits to compare, so only the included mask and
+                // the caller's choice decide. It cannot overlap maskExcluded either.
+                if (dt.Rows[i][4] == DBNull.Value)
+                {
+                    if (maskIncluded != 0 && !includeWithoutStatus)
+                        dt.Rows.RemoveAt(i);
+                }
+
                 // Hvis artiklen kun lige mange bits som maskIncluded (inkl. alle 0 bits)
-                if ((dt.Rows[i][4] == DBNull.Value && maskIncluded != 0)
-                    || (dt.Rows[i][4] != DBNull.Value && (Convert.ToInt32(dt.Rows[i][4]) & maskIncluded) != maskIncluded))
+                else if ((Convert.ToInt32(dt.Rows[i][4]) & maskIncluded) != maskIncluded)
                 {
 
                     dt.Rows.RemoveAt(i);
@@ -352,8 +376,12 @@
         /// maskIncluded. Example: mask 5 with status 4 gives 4&amp;5=4, so it is kept; status 2
         /// gives 0, so it is removed. A maskIncluded of 0 disables the include test. Excluded
         /// statuses still remove a row on any overlap.
-        /// </summary>
-        public DataTable GetLuminaireTableByStatusOR(List<ArticleStatus> articleStatiIncluded, List<ArticleStatus> articleStatiExcluded, bool transaction)
+        /// Rows with a NULL ArticleStatusID share no bit with any mask. By default they are removed
+        /// unless maskIncluded is 0. Set includeWithoutStatus to true to treat "no status" as one
+        /// more accepted alternative. Example: mask 5 with includeWithoutStatus keeps rows holding
+        /// bit 1, bit 4 or both, and rows without any status.
+        /// </summary>
+        public DataTable GetLuminaireTableByStatusOR(List<ArticleStatus> articleStatiIncluded, List<ArticleStatus> articleStatiExcluded, bool transaction, bool includeWithoutStatus = false)
         {
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             OleDatabaseCommandParameter nodeTypeId = new OleDatabaseCommandParameter("NodeTypeID", System.Data.OleDb.OleDbType.Integer, (int)EntityTypes.Article);
@@ -384,9 +412,16 @@
 
             for (int i = dt.Rows.Count - 1; i >= 0; i--)
             {
+                // A row without a status has no bits to compare, so only the included mask and
+                // the caller's choice decide. It cannot overlap maskExcluded either.
+                if (dt.Rows[i][4] == DBNull.Value)
+                {
+                    if (maskIncluded != 0 && !includeWithoutStatus)
+                        dt.Rows.RemoveAt(i);
+                }
+
                 // Hvis artiklen ingeneiste har nogen af de bits som maskIncluded.
-                if ((dt.Rows[i][4] == DBNull.Value && maskIncluded != 0)
-                    || (dt.Rows[i][4] != DBNull.Value && ((Convert.ToInt32(dt.Rows[i][4]) & maskIncluded) == 0) && maskIncluded != 0) )
+                else if (maskIncluded != 0 && (Convert.ToInt32(dt.Rows[i][4]) & maskIncluded) == 0)
                 {
                     dt.Rows.RemoveAt(i);
                 }
